AdvanceProgress does not step through the progress display properly. Each call shows the state that was stored before the call, so the first call after construction changes nothing. The call that wraps past the end changes nothing visible either. The walk follows the enum's raw integers up to a hard-coded bound, so it can land on a number with no matching state and blank every flag. It can also probably never reach the last rejection state. Every call should show the next state in stage order, and past the final state it should show the first one again.

AdvanceProgress works on the stored _stepProgress field. It first checks whether the field's integer exceeds STEP_COUNT - 1, which is 16. If it does, it resets the field to SendRequestActive and returns without calling SetProgress. If it does not, it calls SetProgress with the stored value and then adds one to the field. Because SetProgress also writes _stepProgress, the field holds a value that has already been displayed when AdvanceProgress starts after construction or a direct SetProgress call. The increment happens only after the display. So every call shows the state stored before its own increment, and the visible state trails the field by one call.

That ordering causes three separate problems. First, the first call after construction does nothing visible. The constructor has already applied SendRequestActive, and the first call simply applies it again. The same thing happens after any direct SetProgress call, for example SetProgress(Progress.AcceptPaymentActive), which a caller uses. A following AdvanceProgress would reapply AcceptPaymentActive instead of moving on. Second, the wrapping call resets the field but skips SetProgress, so the old flags stay on screen for a whole extra call. Third, the walk depends on the enum's numbering. If there is a gap in the underlying integers, the incremented value matches no case. SetProgress then falls into the default branch after ResetValues, and every flag ends up false.

The bound is also suspect. The switch in SetProgress handles eighteen members: six stages with three states each. A strict bound of 16 admits at most seventeen integers from zero. If the enum is numbered contiguously from zero, which is probably the case, the eighteenth member is never applied by the walk. That member is whichever one holds 17, and in switch order that would be CertificateIssuedRejected. The existing comment already warns that the walk follows numeric values rather than the order of cases, which shows the dependency is known but was never removed.

I want AdvanceProgress to stop doing arithmetic on the enum altogether. I will give the class an explicit ordered list of every Progress member, in the same order as the switch in SetProgress. AdvanceProgress will find the stored value's position in that list and apply the member after it. Past the last member it will wrap to index zero. The call then goes through SetProgress, which already clears the flags and updates both _stepProgress and LastStepName. So the new state is shown in the same call that moves to it, and the next call continues from there.

One alternative is to keep the increment but move it before SetProgress, and to raise STEP_COUNT to 18. That fixes the lag, but it still relies on the enum's integers being contiguous and starting at zero. I cannot confirm that from this class, and the enum is defined elsewhere. Another alternative is to walk Enum.GetValues. That would follow declaration order rather than stage order, and it would need a new import. The explicit list ties the walk to the order SetProgress already encodes. It uses only List<Progress> from System.Collections.Generic, which is already imported, so no new import is needed.

There are a few edge cases. If _stepProgress holds a value not in the list, which can happen when an undefined integer is cast and passed to SetProgress, IndexOf returns -1. The next index is then 0, so the walk restarts cleanly at SendRequestActive and does not get stuck. The modulo by the list's Count handles the wrap, so there is no separate branch and no early return. The walk still includes the rejected states, just as the integer walk did. I keep that behaviour because choosing which states to skip is a separate question from this fix.

STEP_COUNT is still used to size _stepProgressList, so the constant stays at 17. Its comment, however, claims it bounds AdvanceProgress, and that will no longer be true. I will rewrite the comment to say what the constant is used for. The comment on _stepProgress says the field may hold the next value to apply and is incremented through the underlying integer. That becomes false, so the comment will say the field always holds the displayed value. The SetProgress summary says a later AdvanceProgress "continues from the given value". I will sharpen that to say it moves to the member after the given one.

For an example, take a fresh instance and call AdvanceProgress twice. Today the first call sets SendRequestActive again. The flags are unchanged, and the field moves to the next integer. The second call then shows that member, presumably SendRequestCompleted. With the new code, the first call shows SendRequestCompleted and the second call shows SendRequestRejected. For a second example, call SetProgress(Progress.CertificateIssuedRejected) and then AdvanceProgress. Today, if that member's integer is above 16, the call only resets the field, and the rejection flags stay visible. Otherwise it reapplies the rejection. With the new code, the call shows SendRequestActive, with only that flag true and LastStepName holding the Active key.

Callers only construct the view model, call SetProgress with specific members, and assign Error. None of those paths changes. SetProgress itself is untouched apart from its summary, so the flags, LastStepName and the PropertyChanged behaviour for a direct jump stay exactly as they are. Only AdvanceProgress behaves differently.

A test should pin down several things. The first AdvanceProgress after construction must set SendRequestCompleted and clear SendRequestActive. Eighteen consecutive calls must visit each member exactly once and end back on SendRequestActive, with that flag true on the wrapping call. After SetProgress(Progress.AcceptPaymentActive), one call must show AcceptPaymentCompleted. An undefined cast value passed to SetProgress must be followed by SendRequestActive on the next advance.

@@ -34,17 +34,41 @@
         private const Progress LAST_ERROR = Progress.CertificateIssuedRejected;
 
         /// <summary>
-        /// AdvanceProgress wraps once the stored value's integer exceeds STEP_COUNT - 1, that is
-        /// 16, so this bounds the range it walks through.
+        /// Sizes _stepProgressList; AdvanceProgress takes its order and length from STEP_SEQUENCE.
         /// </summary>
         private const int STEP_COUNT = 17;
 
+        /// <summary>
+        /// Every Progress member in the order SetProgress treats them, stage by stage. AdvanceProgress
+        /// walks this list, so the walk does not depend on the enum's underlying integers.
+        /// </summary>
+        private static readonly List<Progress> STEP_SEQUENCE = new List<Progress>
+        {
+            Progress.SendRequestActive,
+            Progress.SendRequestCompleted,
+            Progress.SendRequestRejected,
+            Progress.AcceptRequestActive,
+            Progress.AcceptRequestCompleted,
+            Progress.AcceptRequestRejected,
+            Progress.AcceptPaymentActive,
+            Progress.AcceptPaymentCompleted,
+            Progress.AcceptPaymentRejected,
+            Progress.WaitForMpsvActive,
+            Progress.WaitForMpsvCompleted,
+            Progress.WaitForMpsvRejected,
+            Progress.OperatorCheckActive,
+            Progress.OperatorCheckCompleted,
+            Progress.OperatorCheckRejected,
+            Progress.CertificateIssuedActive,
+            Progress.CertificateIssuedCompleted,
+            Progress.CertificateIssuedRejected,
+        };
+
         private const int ERROR_COUNT = 1;
 
         /// <summary>
-        /// Holds the value last given to SetProgress, or after AdvanceProgress the next value it
-        /// will apply; AdvanceProgress increments it through the enum's underlying integer, so the
-        /// order it walks follows the enum's numeric values, not the order of cases in SetProgress.
+        /// Holds the value last given to SetProgress, which is always the value currently shown;
+        /// AdvanceProgress looks it up in STEP_SEQUENCE to pick the next value to apply.
         /// </summary>
         private Progress _stepProgress;
 
@@ -228,30 +252,23 @@
         }
 
         /// <summary>
-        /// Applies the stored value first and increments afterward, so the displayed state lags the
-        /// field by one call: right after construction the field is SendRequestActive, the first
-        /// call reapplies it, and only the second call shows the next Progress member.
+        /// Shows the member that follows the current one in STEP_SEQUENCE in the same call: right
+        /// after construction the first call shows SendRequestCompleted, and after the last member
+        /// the call shows SendRequestActive again.
         /// </summary>
         public void AdvanceProgress()
         {
-            // Past the bound only the field is reset and SetProgress is skipped, so the flags from
-            // the previous call stay visible until the next call applies SendRequestActive.
-            if ((int)_stepProgress > STEP_COUNT - 1)
-            {
-                _stepProgress = Progress.SendRequestActive;
-                return;
-            }
-
-            SetProgress(_stepProgress);
-
-            // Adds one to the underlying integer; if no Progress member has that integer, the next
-            // call falls through to the default case and leaves every flag false after the reset.
-            _stepProgress += 1;
+            // A stored value missing from the sequence gives -1 here, so the walk restarts at the
+            // first member instead of landing on a value without a case.
+            int index = STEP_SEQUENCE.IndexOf(_stepProgress);
+            int next = (index + 1) % STEP_SEQUENCE.Count;
+
+            SetProgress(STEP_SEQUENCE[next]);
         }
 
         /// <summary>
         /// Also the public entry for jumping straight to a state; it overwrites _stepProgress, so a
-        /// later AdvanceProgress continues from the given value.
+        /// later AdvanceProgress moves to the member after the given value in STEP_SEQUENCE.
         /// </summary>
         public void SetProgress(Progress progress)
         {
